The description built by createDesc for this command goes wrong when several entries in the list share an SSID. The same name is printed over and over and uses up the three places, so a different network further down is hidden behind the "...", and the dots can appear even when no other name exists. Each SSID should be named once, in list order, with at most three names as now, and "..." only when a further, different name is left out. The text should tell its reader which networks are affected. Lists without repeated SSIDs must read exactly as before.

createDesc walks the first three entries of wbList by index, appends getNetworkSSID for each with " , " in between, and adds "..." when the list holds more than three entries. It therefore counts entries, while what it prints is names. As long as every entry has its own SSID the two are the same. As soon as two of the first three entries carry one SSID, the text repeats itself, and the limit of three is spent on names that the reader has already seen.

A list with the SSIDs home, home, home, office shows this best. The present lines give "Add wifi to networks list : home , home , home...", so office, the only other network in the command, is never mentioned. With the new lines the names are home and office, and the result is "Add wifi to networks list : home , office". The dots go as well, because nothing is left out any more.

The closing check has the same cause and needs the same cure. For a, b, c, a the present size test sees four entries and prints "a , b , c..." after the prefix, which suggests a fourth network that does not exist. Skipping repeats in the loop alone would leave that false hint in place, so both the loop and the check have to work from one set of distinct names. After the change this list ends in "a , b , c" without dots, while a, b, c, d still ends in "a , b , c...".

I want to fix this where the text is made, not where the list is stored. Dropping entries in the setter or the constructor would change what the command carries, and two entries with one SSID may well differ in something other than the name. That would turn a wording problem into a change of behaviour. So wbList stays untouched, and a small private method collects the SSIDs into a separate list that only the description uses.

That method goes through wbList in order and adds an SSID only if the collected list does not contain it yet, so the first occurrence decides the position. An ArrayList with contains is enough here, since collection stops at four names: three to show and one to prove that something is left out. A set would bring no benefit at that size, and createDesc would lose the access by index that its loop already relies on. The comparison is exact, because SSIDs are case sensitive, so Home and home remain two names.

Several edge cases keep their present result. An empty list still gives the bare prefix. One, two or three entries with different SSIDs give the same text as today, including the separator. An SSID that is empty or null is treated as a name like any other and printed as it is now, only not more than once; deciding on a better wording for such entries is a separate question. A null wbList still fails on the size call, as it does at present.

One difference deserves attention. Today only the first three elements are fetched and cast, whereas now the walk can go further when names repeat, and it reads a fourth element whenever there is one. An element of the wrong type or a null element that the walk reaches beyond the third would therefore surface in createDesc, where it previously went unnoticed. The Signature attribute mentioned in the comment beside the cast already demands WifiWBListEntry elements, so I accept that. The comments that speak of three or four entries must speak of names instead, and the comment at the top of the file should mention that each SSID appears once.

A test should pin down the full strings: the list with home three times and office once, the list a, b, c, a without dots, and a, b, c, d with them. It should also cover four entries that all say home, which today yield "home , home , home..." after the prefix and should yield a single home. Two different names should still give "home , office", and getWbList should still return all entries after createDesc has run, which guards against anyone later trimming the stored list to suit the text.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of WifiWBListEntry items for a command described as adding Wi-Fi networks to a
- * list, and summarises the list by SSID in createDesc. The parameterless constructor starts with
+ * list, and summarises the list by SSID in createDesc, where an SSID shared by several entries is
+ * named once. The list itself keeps all its entries. The parameterless constructor starts with
  * an empty ArrayList. The other constructor and setWbList store whatever list is passed, by
  * reference. genMockData returns an instance with the empty list, getPermission returns ouy like
  * CommandWifiConnect, and the protected constructor hands deserialization to CommandData.
@@ -55,28 +56,47 @@
 		return new CommandWifiAddToBWList();
 	}
 
+	// Returns the SSIDs found in wbList, each one once and in list order, and stops as soon as max
+	// of them are collected. The comparison is exact, so Home and home count as two names.
+	private global::java.util.List distinctSSIDs(int max)
+	{
+		global::java.util.List ssids = new global::java.util.ArrayList();
+		for (int i = 0; i < wbList!.size() && ssids.size() < max; i++)
+		{
+			// Elements must be WifiWBListEntry objects, matching the Signature attribute on
+			// wbList, or the cast fails.
+			WifiWBListEntry wifiWBListEntry = (WifiWBListEntry)wbList!.get(i);
+			string? ssid = wifiWBListEntry.getNetworkSSID();
+			if (!ssids.contains(ssid))
+			{
+				ssids.add(ssid);
+			}
+		}
+		return ssids;
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 98, 103, 120, 101, 124, 115, 253, 60, 
 234, 70, 111, 124})]
 	public override string? createDesc()
 	{
 		string? desc = "Add wifi to networks list : ";
-		// Shows at most three entries. For example, SSIDs home and office give "Add wifi to
+		// One name more than is shown, so that the check after the loop can tell whether any
+		// name is left out.
+		global::java.util.List ssids = distinctSSIDs(4);
+		// Shows at most three names. For example, SSIDs home, home and office give "Add wifi to
 		// networks list : home , office".
-		for (int i = 0; i < 3 && i < wbList!.size(); i++)
+		for (int i = 0; i < 3 && i < ssids.size(); i++)
 		{
 			if (i > 0)
 			{
 				desc = new global::java.lang.StringBuilder().append(desc).append(" , ").toString();
 			}
-			// Elements must be WifiWBListEntry objects, matching the Signature attribute on
-			// wbList, or the cast fails.
-			WifiWBListEntry wifiWBListEntry = (WifiWBListEntry)wbList!.get(i);
-			desc = new global::java.lang.StringBuilder().append(desc).append(wifiWBListEntry.getNetworkSSID()).toString();
+			desc = new global::java.lang.StringBuilder().append(desc).append((string?)ssids.get(i)).toString();
 		}
-		// With four or more entries, the first three are followed by "...", as in "Add wifi to
-		// networks list : a , b , c...".
-		if (wbList!.size() > 3)
+		// With four or more different names, the first three are followed by "...", as in "Add
+		// wifi to networks list : a , b , c...". Repeated names alone do not add the dots.
+		if (ssids.size() > 3)
 		{
 			desc = new global::java.lang.StringBuilder().append(desc).append("...").toString();
 		}
